The team panel's action menu goes stale while it is open. If the chosen member leaves the group, the menu stays up and still offers actions on them. If that member goes offline or comes back, handing over leadership is judged by the state they had when clicked. When the member list is rebuilt, the menu can end up beside somebody else's row while still acting on the first member.

An open menu should close when its member is gone, use that member's current state and stay beside their row. Clicking rows should behave as it does today.

The operation panel takes a copy of the world at the moment of the click. Pitch_On stores doteam.name in operationName and doteam.state in STATE, places OperationPanel from doteam.xpos and doteam.ypos, and that is all it takes from the click. Nothing in the row building or the state refresh touches those fields afterwards, so the panel keeps describing the click while the rows under it move on.

Three things go wrong from that one cause. The member can leave, and the panel stays open for a name that no longer has a row. The member's online state can change, and Transfer_Captain still compares the old STATE text with "在线". And the rows can be rebuilt, after which a different member may sit where the panel was opened, although the actions still go to operationName.

The state case is easy to trace. Say I open the panel on a member B whose row reads "在线", and B then drops, so the row's label changes to something else. Under the present lines STATE is still "在线", the check in Transfer_Captain passes, and the method goes on towards handing leadership to someone who is not there. With the new lines STATE takes B's label as soon as the refresh reaches that row, so the same click gives the existing alert "该玩家不在线,无法移交队长".

The reverse matters just as much. If B was offline at the click and comes back, today STATE keeps the offline text and every attempt is refused until the panel is closed and opened again. Because the refresh writes "在线" into labelState for codes 101 and 102, copying that label into STATE straight afterwards lets the next attempt pass the online check without reopening anything.

I want the row to be the single source for this. One alternative is to look the member up in the group data inside Transfer_Captain and interpret the state code there. That would need a second mapping from codes to online text beside the switch, and the two could drift apart. Reading labelState means the panel agrees with what the player sees on the row, and the comparison in Transfer_Captain stays as it is.

Closing belongs at the end of the rebuild, after itemGrid.Reposition. By then every current member has a row, so a missing row for operationName means the member has left. I look the row up by its game object name and call OtherClick when there is none. An empty group falls out of the same rule: no rows, so an open panel closes.

I deliberately do not close from the state refresh. Row building is deferred, so a state refresh could probably run while the old rows are already gone and the new ones are not yet there. A missing row at that moment says nothing about membership. In that loop I only copy the label when the row being updated is the one the panel is open for, and a row that is not found simply changes nothing.

Simply hiding the panel on each rebuild would be shorter, but it punishes the player for unrelated events: someone else joins and the menu vanishes under the cursor. Following the row costs little more. When the panel opens I keep the difference between its final position and the row's position, and after a rebuild I add that difference to the new row's position.

With made-up coordinates, a row at (0, 0.4) and a panel that ends up at (0.5, 0.3) give an offset of (0.5, -0.1). If another member leaves and the rebuilt row lands at (0, 0.6), the panel today stays at (0.5, 0.3), possibly next to someone else. With the offset it goes to (0.5, 0.5). I take the offset after the existing TargetBG adjustment, so that placement is preserved and I need not assume how xpos and ypos relate to the row's own transform.

Pitch_On currently holds the whole opening sequence twice, once for a hidden panel and once for a switch to another member. The offset would have to be recorded in both, so I move the sequence into one private method. The outcomes stay the same: a click on the main character raises "无法对自己进行操作", a second click on the same member only closes, and a click on a different member closes and reopens there.

One detail in that simplification needs care. OtherClick hides the panel and sets OperationState to 0 but leaves operationName alone, so I have to remember whether the panel was open before calling it. Without that flag, a click on the same member after the panel had been closed would be mistaken for the closing click. I also leave operationName uncleared, because the actions that hide the panel first probably read it afterwards.

Callers need nothing new. TeamItem calls teamPanel.Pitch_On(gnap), and that signature and its visible results hold. The additions are private, and the comment on STATE in Transfer_Captain has to say that the text is now kept current, not only captured at the click. The overview comment should mention it too.

Some assumptions still have to be checked in TeamItem and the grid. Init probably sets both the game object name and the state label; if it left the label for the state refresh, STATE would hold the prefab's text until that refresh runs, which is probably also what a fresh click would pass. Reposition probably places the rows at once; with animated placement the panel would be set from a position still in motion.

A test in a play scene should pin down five things with the panel open on B: B leaving closes it; another member leaving keeps it open with the same offset from B's row; B dropping makes the transfer refuse with the alert; B returning makes the online check pass; and a state refresh for a different member leaves STATE alone. The click sequences deserve a check as well: same row twice, then a third time to reopen, a different row, and the player's own row with the panel both open and hidden.

@@ -5,7 +5,8 @@
  * refresh level and state text through setStaData. Both methods defer the real work with Invoke by
  * 0.01 seconds. Clicking a row through Pitch_On opens OperationPanel and stores that member's name
  * and state, which Kick_Out, Transfer_Captain and the other actions then use before hiding the
- * panel.
+ * panel. While the panel is open it follows its member: a rebuild moves it to the member's new row,
+ * or hides it when the member has left, and a state refresh updates the stored state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +137,8 @@
             team.transform.localScale = Vector3.one;
         }
         itemGrid.Reposition();
+        // Every current member has a row again, so a missing row now means the member has left.
+        FollowOperationRow();
     }
     public void setStaData()
     {
@@ -169,6 +172,11 @@
                                 team.labelLevel.text = ((int)members[i]["levels"]).ToString();
                                 break;
                         }
+                        // The open panel judges its member by the same text the row shows.
+                        if (OperationState == 1 && item.gameObject.name == operationName)
+                        {
+                            this.STATE = team.labelState.text;
+                        }
                     }
                 }
             }
@@ -217,38 +225,72 @@
     private string operationName = string.Empty;
     private string STATE = string.Empty;
     /// <summary>
+    /// World distance from the chosen member's row to OperationPanel, taken when the panel opens.
+    /// </summary>
+    private Vector3 operationOffset = Vector3.zero;
+    /// <summary>
     /// With the panel hidden, a click on another member opens it at that row. With the panel shown,
     /// any click hides it first and reopens it only for a different member, so a second click on
     /// the same row just closes it. Clicks on the main character only raise an alert.
     /// </summary>
     public void Pitch_On (Getnameandpos doteam) {
+        // OtherClick resets OperationState but keeps operationName, so the old state is noted first.
+        bool wasOpen = OperationState == 1;
+        if (wasOpen) {
+            OtherClick();
+        }
+        if (doteam.name == Global.mInterClient.mMainCharacter.mName) {
+            Global.Alert("无法对自己进行操作");
+        } else if (!wasOpen || this.operationName != doteam.name) {
+            OpenOperation (doteam);
+        }
+    }
+
+    /// <summary>
+    /// Shows OperationPanel for the clicked member and remembers where it sits relative to the row.
+    /// </summary>
+    private void OpenOperation (Getnameandpos doteam) {
+        OperationPanel.transform.position = new Vector3 (doteam.xpos, doteam.ypos, 0);
+        // Offsets the panel from the row position by half of TargetBG's scale to the right
+        // and downward, and sets z to -10.
+        OperationPanel.transform.localPosition = new Vector3 (OperationPanel.transform.localPosition.x + TargetBG.transform.localScale.x / 2, OperationPanel.transform.localPosition.y - TargetBG.transform.localScale.y / 2, -10.0f);
+        OperationPanel.SetActive (true);
+        this.OperationState = 1;
+        this.operationName = doteam.name;
+        this.STATE = doteam.state;
+        TeamItem row = FindRow (doteam.name);
+        operationOffset = row == null ? Vector3.zero : OperationPanel.transform.position - row.transform.position;
+    }
+
+    /// <summary>
+    /// Called after the rows are rebuilt. Hides an open panel whose member has no row any more;
+    /// otherwise takes over the state on the new row and moves the panel beside it.
+    /// </summary>
+    private void FollowOperationRow () {
         if (OperationState == 0) {
-            if (doteam.name != Global.mInterClient.mMainCharacter.mName) {
-                OperationPanel.transform.position = new Vector3 (doteam.xpos, doteam.ypos, 0);
-                // Offsets the panel from the row position by half of TargetBG's scale to the right
-                // and downward, and sets z to -10.
-                OperationPanel.transform.localPosition = new Vector3 (OperationPanel.transform.localPosition.x + TargetBG.transform.localScale.x / 2, OperationPanel.transform.localPosition.y - TargetBG.transform.localScale.y / 2, -10.0f);
-                OperationPanel.SetActive (true);
-                this.OperationState = 1;
-                this.operationName = doteam.name;
-                this.STATE = doteam.state;
-            } else {
-                Global.Alert("无法对自己进行操作");
-            }
-        } else {
+            return;
+        }
+        TeamItem row = FindRow (operationName);
+        if (row == null) {
             OtherClick();
-            if (doteam.name == Global.mInterClient.mMainCharacter.mName) {
-                Global.Alert("无法对自己进行操作");
-            } else if (this.operationName != doteam.name) {
-                OperationPanel.transform.position = new Vector3 (doteam.xpos, doteam.ypos, 0);
-                OperationPanel.transform.localPosition = new Vector3 (OperationPanel.transform.localPosition.x + TargetBG.transform.localScale.x / 2, OperationPanel.transform.localPosition.y - TargetBG.transform.localScale.y / 2, -10.0f);
-                OperationPanel.SetActive (true);
-                this.OperationState = 1;
-                this.operationName = doteam.name;
-                this.STATE = doteam.state;
-            }
-        }
-    }
+            return;
+        }
+        this.STATE = row.labelState.text;
+        OperationPanel.transform.position = row.transform.position + operationOffset;
+    }
+
+    /// <summary>
+    /// Returns the row whose game object carries the member's name, or null when there is none.
+    /// </summary>
+    private TeamItem FindRow (string memberName) {
+        foreach (Transform item in itemGrid.transform) {
+            if (item.gameObject.name == memberName) {
+                return item.gameObject.GetComponent<TeamItem>();
+            }
+        }
+        return null;
+    }
+
     private void OtherClick () {
         OperationPanel.SetActive (false);
         this.OperationState = 0;
@@ -266,8 +308,8 @@
     }
 
     public void Transfer_Captain () {
-        // STATE is the text captured in Pitch_On; only the exact online label lets the transfer go
-        // on, and this check runs before the leader check.
+        // STATE is the text captured in Pitch_On and kept current while the panel is open; only the
+        // exact online label lets the transfer go on, and this check runs before the leader check.
         if (this.STATE.Equals("在线") == false) {
             Global.Alert("该玩家不在线,无法移交队长");
             return;
